The stats glossary shows body warmth, its descriptor and the current °C/min transfer rate, but nothing about where that is heading. A player cooling at some rate cannot tell whether they will slide into Numbing Frost or Hypothermia, or how soon. Working it out means doing the elastic-gradient math in their head. The glossary should add one line showing the player's current thermal tier. While the body is still moving, that line should also give the next tier it will enter, the temperature where that happens and a rough time until then. When the body will settle without changing tier, the line should say so.

Each tick moves BodyWarmth toward the feels-like AmbientTemperature. The velocity is conductionRate times the gap raised to ThermalGradientElasticity, in the gap's direction. The body snaps onto ambient once the gap is under 0.05 and is never allowed to overshoot it. The tick stores ConductionRate, TemperatureVelocity, BodyWarmth and AmbientTemperature in the state. FormatGlossarySection reads those back and prints a "Heat Transfer Rate" line, which is the current velocity scaled to per minute, followed by its sub-layers. It never says what the velocity means in terms of tiers, and because velocity shrinks as the gap closes, the per-minute figure is a poor guide to time. That gap is the missing piece. The stored state already holds everything needed to answer it.

With the model as it is, the time for the gap to fall from g0 to g1 has a closed form. For an elasticity e that is not 1, the gap obeys dg/dt = −rate·g^e. Integrating gives t = (g0^(1−e) − g1^(1−e)) / ((1−e)·rate). For e of 1, it is ln(g0/g1)/rate. The tick also skips Pow when the elasticity is approximately 1, so I branch the same way with Mathf.Approximately. When e is greater than 1, both the numerator and (1−e) are negative, so the result stays positive. When e is 0 the formula reduces to a constant velocity. Integrating analytically is better than stepping the tick forward in a loop: it costs nothing per glossary refresh and does not depend on a guessed dt.

The deadzone matters at the far end. If the boundary lies within 0.05 of ambient, the body is actually snapped across it when the gap drops under 0.05, not when it reaches the boundary. So I clamp the end gap to at least 0.05. If that clamped end gap is not smaller than the start gap, the crossing is immediate and I return 0. A conduction rate of zero or less returns infinity. The caller never asks in that case, but the duration formatter still prints "never" for it.

Finding the next tier is the part most likely to drift from the rest of the file. The header comment already warns that the −12, 0, 8, 35, 45 and 55 thresholds are repeated across the tier, color, hex and descriptor methods. I do not want a fifth copy with its own interpretation of strict versus non-strict comparisons. So the new crossing search only lists candidate boundaries: those six numbers plus ComfortMinTemp and ComfortMaxTemp. It then asks EvaluateThermalStatusTier which tier actually begins just past each one, probing 0.01 beyond the boundary but never beyond ambient. The first candidate in the direction of travel whose probe differs from the current tier is the crossing. This also handles odd comfort settings. If ComfortMinTemp were below 8, the 8 boundary would never change the tier, because nothing at or above comfortMin is in a cold tier. The probe simply skips it.

Tiers are laid out in order along the temperature axis, and the body moves toward ambient without passing it. So if ambient evaluates to the same tier as the current warmth, no boundary is crossed on the way. That gives an early false return, and the line reads "Remains X (settling at ambient)". The boundaries are ordered with OrderBy or OrderByDescending depending on the direction. System.Linq is already imported, so nothing new is needed. If warmth sits exactly on a boundary and moving away from it changes the tier, the crossing is at that boundary with a time of 0. That is honest, since the next tick will change the tier.

Here is a first example, assuming a comfort minimum of 15 and elasticity 1. BodyWarmth is 10, ambient −20 and ConductionRate 0.001. Today the glossary shows warmth 10 as "Chilly Discomfort" and a rate of −0.03 × 60 = −1.8 °C/min, and nothing more. With the new line, the current tier is Chilly, because 10 is below 15 and at least 8. Ambient evaluates to Hypothermia, so a crossing exists. Walking downward, the candidates at or below 10 and at or above −20 are 8, 0 and −12. The probe at 7.99 gives Bitter Cold, so the crossing is at 8. The start gap is 30 and the end gap 28, so t = ln(30/28)/0.001 ≈ 69 s. The line reads "Bitter Cold in ~1m 09s (at +8.0°C)".

The same state with elasticity 0.5 gives (√30 − √28)/(0.5 × 0.001) ≈ (5.477 − 5.292)/0.0005 ≈ 371 s, which prints as "6m 11s". The rate line for that case shows 0.001 × √30 × 60 ≈ 0.33 °C/min, which is quite different from the 1.8 in the first example. That difference is exactly why a single rate figure is not enough to answer "how long".

The stable case has to agree with the rate line. That line treats the body as stable when |velocityPerMin| < 0.05 or when the ambient-to-body gap is under 0.05. I hoist that condition into an isStable local and use it in both places. The outlook then never claims motion while the rate line says "Stable at Target". The outlook also treats a conduction rate of zero or less as holding, because the estimate would otherwise divide by it. Holding prints "Holding at <tier>" in the same color as the body warmth value.

For coloring the next tier, I reuse GetTemperatureColorHex with a point 0.01 past the crossing in the direction of travel, so the hue belongs to the tier being entered. At −12 going down, −12.01 gives the indigo of Hypothermia. At 15 going up, 15.01 gives the comfortable green.

Tier names need a player-facing form. The status ids such as "SE_NumbingFrost" are internal, and GetWarmthConditionDescriptor describes a temperature, not a tier. Its wording, like "Chilly Discomfort" or "Comfort Equilibrium", reads badly in "X in ~2m". So a small switch maps each id that EvaluateThermalStatusTier can return to a short name, and null maps to "Comfortable". The outlook can then say "Comfortable in ~45s" when a chilled player sits by a fire.

Placement in the glossary matters. The transfer rate line is followed by its ├─/└─ sub-layers, so putting a bullet between them would break the tree. The outlook goes after the Gear Insulation └─ line and before the Gear Cold Insulation bullet. It reuses warmthHex, which is already computed for the body warmth line.

Durations print in whole seconds below a minute, as "Xm YYs" below an hour, then as "Xh YYm". Anything a day or more prints ">24h" so a tiny rate cannot overflow RoundToInt.

This remains an estimate, and I want the comments to say so. The conduction rate comes from the last tick. Wind, wetness, insulation and the resting multiplier can all change later, and the resting bonus in particular depends on whether the body is heading toward comfort. I update the summary on FormatGlossarySection to say the outlook extrapolates from the stored state. I also extend the header comment: the thresholds now also feed the crossing search, and the glossary gains an outlook line. Nothing in the tick, the status-effect handling or the existing glossary lines changes output. The only visible difference is the added bullet.

A test should pin down the crossing search and the time estimate as pure functions of their inputs. It should check the 10 → −20 case returning 8 and Bitter Cold, and a 10 → 12 case returning no crossing. It should check warming from −5 toward 20, which should stop at 0 with Bitter Cold, not skip to the comfort edge. It should also check a target within 0.05 of a boundary, to cover the end-gap clamp. The e = 1 and e ≠ 1 estimates should match the hand-computed 69 s and 371 s above.

@@ -6,9 +6,10 @@
  * comes from config, wetness, wind, gear insulation and resting, and every intermediate is written
  * into the shared SurvivalState. The resulting warmth is then mapped to one thermal status-effect
  * tier, with periodic damage in the two extreme tiers. The glossary reads
- * SurvivalManager.CurrentState back, so it shows what the last tick wrote. The -12, 0, 8, 35, 45
- * and 55 degree thresholds are repeated in the tier, color, hex and descriptor methods and must be
- * changed together.
+ * SurvivalManager.CurrentState back, so it shows what the last tick wrote, plus a thermal outlook
+ * that extrapolates the next tier change and its rough timing from that state. The -12, 0, 8, 35,
+ * 45 and 55 degree thresholds are repeated in the tier, color, hex and descriptor methods and in
+ * the outlook's crossing search, and must be changed together.
  */
 using System;
 using System.Linq;
@@ -226,6 +227,26 @@
             }
 
             return null; // Within comfortable range
+        }
+
+        /// <summary>
+        /// Player-facing name of a thermal status id returned by EvaluateThermalStatusTier; null
+        /// (the comfortable range) reads as "Comfortable".
+        /// </summary>
+        private static string GetThermalTierDisplayName(string statusId)
+        {
+            switch (statusId)
+            {
+                case "SE_Hypothermia": return "Hypothermia";
+                case "SE_NumbingFrost": return "Numbing Frost";
+                case "SE_BitterCold": return "Bitter Cold";
+                case "SE_Chilly": return "Chilly";
+                case "SE_Warm": return "Warm";
+                case "SE_HeatExhaustion": return "Heat Exhaustion";
+                case "SE_SevereHyperthermia": return "Severe Hyperthermia";
+                case "SE_CatastrophicScorching": return "Catastrophic Scorching";
+                default: return "Comfortable";
+            }
         }
 
         /// <summary>
@@ -320,7 +341,8 @@
 
         /// <summary>
         /// Reads the state stored by the last tick rather than recomputing it, and prints only for
-        /// the local player.
+        /// the local player. The thermal outlook extrapolates from that state, assuming the last
+        /// conduction rate holds, so its timing is an estimate.
         /// </summary>
         private static void FormatGlossarySection(Player player, StringBuilder sb)
         {
@@ -342,8 +364,9 @@
             string rateHex;
             string rateDesc;
             // The 0.05 gap check matches the tick's deadzone, so a snapped body always reads as
-            // stable.
-            if (Mathf.Abs(velocityPerMin) < 0.05f || Mathf.Abs(state.AmbientTemperature - state.BodyWarmth) < 0.05f)
+            // stable. The thermal outlook below uses the same test so the two lines agree.
+            bool isStable = Mathf.Abs(velocityPerMin) < 0.05f || Mathf.Abs(state.AmbientTemperature - state.BodyWarmth) < 0.05f;
+            if (isStable)
             {
                 rateHex = "#81C784";
                 rateDesc = "Stable at Target (0.0°C/min)";
@@ -439,6 +462,27 @@
             }
             else insulationDesc = "<color=#A0A0A0>1.0x (Heating Up, Cold Insulation Inactive)</color>";
             sb.AppendLine(string.Format("    <color=#A0A0A0>└─ Gear Insulation: {0}</color>", insulationDesc));
+
+            // Thermal outlook: the active tier and, while the body is still moving, which tier comes
+            // next and roughly when, assuming the last tick's conduction rate holds.
+            string tierName = GetThermalTierDisplayName(EvaluateThermalStatusTier(state.BodyWarmth));
+            string outlookDesc;
+            if (isStable || state.ConductionRate <= 0f)
+            {
+                outlookDesc = string.Format("<color={0}>Holding at {1}</color>", warmthHex, tierName);
+            }
+            else if (TryGetNextTierCrossing(state.BodyWarmth, state.AmbientTemperature, out float crossingTemp, out string nextTier))
+            {
+                float seconds = EstimateSecondsToReach(state.BodyWarmth, state.AmbientTemperature, crossingTemp, state.ConductionRate);
+                // Color by a point just past the boundary so the hue matches the tier being entered.
+                string nextHex = GetTemperatureColorHex(crossingTemp + Mathf.Sign(state.AmbientTemperature - state.BodyWarmth) * 0.01f);
+                outlookDesc = string.Format("<color={0}>{1} in ~{2}</color> <i>(at {3})</i>", nextHex, GetThermalTierDisplayName(nextTier), FormatDuration(seconds), FormatTemp(crossingTemp));
+            }
+            else
+            {
+                outlookDesc = string.Format("<color={0}>Remains {1}</color> <i>(settling at {2})</i>", warmthHex, tierName, FormatTemp(state.AmbientTemperature));
+            }
+            sb.AppendLine(string.Format("• <b>Thermal Outlook</b>: {0}", outlookDesc));
 
             // Sub-layer 5: Constructive Gear Insulation
             float insPercent = state.InsulationRating * 100f;
@@ -567,6 +611,17 @@
             return val >= 0 ? $"+{val:F1}°C" : $"{val:F1}°C";
         }
 
+        private static string FormatDuration(float seconds)
+        {
+            // E.g. 42 gives "42s", 371 gives "6m 11s" and 4000 gives "1h 06m".
+            if (float.IsInfinity(seconds) || float.IsNaN(seconds)) return "never";
+            if (seconds >= 86400f) return ">24h";
+            if (seconds < 60f) return $"{seconds:F0}s";
+            int total = Mathf.RoundToInt(seconds);
+            if (total < 3600) return $"{total / 60}m {total % 60:D2}s";
+            return $"{total / 3600}h {(total % 3600) / 60:D2}m";
+        }
+
         /// <summary>
         /// Uses the same bands and boundaries as EvaluateThermalStatusTier, so a color always
         /// matches the active tier.
@@ -639,5 +694,74 @@
             if (warmth <= 55.0f) return "Severe Hyperthermia";
             return "Catastrophic Scorching";
         }
+
+        /// <summary>
+        /// Finds the first tier boundary the body crosses on its way from warmth to ambient. The
+        /// boundaries are only candidates; EvaluateThermalStatusTier decides which tier begins past
+        /// each one, so this search cannot disagree with the applied status effect.
+        /// </summary>
+        private static bool TryGetNextTierCrossing(float warmth, float ambient, out float crossingTemp, out string nextTier)
+        {
+            crossingTemp = ambient;
+            nextTier = null;
+
+            string currentTier = EvaluateThermalStatusTier(warmth);
+            // Tiers are ordered along the temperature axis and the body never passes ambient, so if
+            // ambient shares the current tier no boundary is crossed on the way there.
+            if (EvaluateThermalStatusTier(ambient) == currentTier) return false;
+
+            bool warming = ambient > warmth;
+            float[] boundaries =
+            {
+                -12.0f, 0.0f, 8.0f, ModConfig.ComfortMinTemp.Value,
+                ModConfig.ComfortMaxTemp.Value, 35.0f, 45.0f, 55.0f
+            };
+
+            // Walk the boundaries in the direction of travel and stop at the first one that
+            // changes the tier.
+            var ordered = warming ? boundaries.OrderBy(t => t) : boundaries.OrderByDescending(t => t);
+            foreach (float boundary in ordered)
+            {
+                bool ahead = warming ? (boundary >= warmth && boundary <= ambient) : (boundary <= warmth && boundary >= ambient);
+                if (!ahead) continue;
+
+                // Probe just past the boundary (never past ambient) to see which tier begins there.
+                float probe = warming ? Mathf.Min(ambient, boundary + 0.01f) : Mathf.Max(ambient, boundary - 0.01f);
+                string probeTier = EvaluateThermalStatusTier(probe);
+                if (probeTier != currentTier)
+                {
+                    crossingTemp = boundary;
+                    nextTier = probeTier;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Seconds for the body to go from warmth to crossingTemp under the tick's elastic model,
+        /// assuming conductionRate stays constant: the gap g shrinks as dg/dt = -rate × g^e.
+        /// </summary>
+        private static float EstimateSecondsToReach(float warmth, float ambient, float crossingTemp, float conductionRate)
+        {
+            if (conductionRate <= 0f) return float.PositiveInfinity;
+
+            float startGap = Mathf.Abs(ambient - warmth);
+            // The tick snaps the body onto ambient once the gap drops under 0.05, so a boundary
+            // that close to ambient is reached when the gap hits 0.05.
+            float endGap = Mathf.Max(0.05f, Mathf.Abs(ambient - crossingTemp));
+            if (endGap >= startGap) return 0f;
+
+            float elasticity = ModConfig.ThermalGradientElasticity.Value;
+            if (Mathf.Approximately(elasticity, 1.0f))
+            {
+                return Mathf.Log(startGap / endGap) / conductionRate;
+            }
+
+            // E.g. gaps 30 to 28 with elasticity 0.5 and rate 0.001 give (√30 - √28) / 0.0005 ≈ 371 s.
+            float exponent = 1.0f - elasticity;
+            return (Mathf.Pow(startGap, exponent) - Mathf.Pow(endGap, exponent)) / (exponent * conductionRate);
+        }
     }
 }
